RefreshTokenAndConnect does not treat a cloud connection the way CreateConnection does. It ignores the autodiscover email, always asks for the default token scope even when the connection names its own server, and refuses to sign the user in once TimeoutMS is positive. Such connections can be created but not refreshed properly. Refresh should find the endpoint and scope as CreateConnection does, and fail the same way when autodiscover fails. A positive TimeoutMS should limit the sign-in wait and end in a TimeoutException. Connections naming no endpoint keep the default scope; on-premises stays unsupported.

I start from what RefreshTokenAndConnect promises: give it a cloud connection and it returns a working ExchangeService, preferably without bothering the user. Today it keeps that promise only for the plainest connection. It obtains credentials, then sets Url from GetServerUrlOrThrow, and nothing in between looks at EmailAutodiscover. Its own summary also admits that no scopes are set, so the token is requested with the default scope in OAuthDataOptions.

CreateConnection behaves differently. When EmailAutodiscover is filled in, it calls AutodiscoverUrl with that address and turns any failure into an ExchangeException. Only otherwise does it use GetServerUrlOrThrow. Its token request goes through GetOffice365ExchangeService, which receives scopes and puts them on the options. So the same ExchangeConnection can lead to one endpoint and scope when it is created, and to another pair when it is refreshed.

The third gap is in RefreshTokenOrObtainANewOne. When GetTokenSilent raises MsalUiRequiredException, the code checks TimeoutMS, and if it is positive it throws NotImplementedException with the text "Timeout not implemented". The sign-in is never attempted. That is harsh, because TimeoutMS is an ordinary setting on the connection, and a caller who sets it for their requests loses the fallback as soon as the cached token can no longer be used silently.

A first example is a connection with a ClientId, an EmailAutodiscover address and an empty ServerAddress. Under the present lines the refresh leaves Scopes untouched and sets Url from the empty server address, which probably ends at the default cloud endpoint. Under the new lines HasOwnEndpoint returns true, CalculateScopes supplies the scope, and SetServiceUrl runs autodiscover on the address, just as creation does. For a mailbox on the default cloud the result is likely the same; for one hosted elsewhere the present pair is simply wrong.

A second example is TimeoutMS = 60000 with no usable cached token. At present 60000 > 0 holds, so the user gets an ExchangeException wrapping the NotImplementedException and no prompt. With the new lines AuthenticateAsync starts and the method waits up to 60000 ms for it. If the user finishes in time, the returned name goes into the existing comparison with oauth.UserName. If not, a TimeoutException says that the sign-in did not complete within 60000 ms. With TimeoutMS = 0 the sign-in is awaited without a limit, as it is now.

For the endpoint I prefer to move the block out of CreateConnection into SetServiceUrl and call it from both methods. Copying the autodiscover branch into the refresh would be quicker, but the two would then be free to drift apart again, which is exactly the fault I am repairing. The block keeps its order, its https redirection callback and its ExchangeException, so CreateConnection should give its callers what it gives them today.

Another route would be for RefreshTokenAndConnect to delegate to CreateConnection entirely. I reject that because the token paths differ on purpose. Creation asks GetTokenAsync for a token, while refresh tries GetTokenSilent first and signs in only when interaction is required, checking that the same user came back. Merging them would lose either the silent attempt or that check. Only the surrounding decisions, scope and endpoint, belong in common.

The scope needs some care. I do not want to push a computed scope onto every refresh, because the default in OAuthDataOptions may not be spelled exactly like the computed one, and users whose tokens refresh silently today should not be sent to a prompt over that. So HasOwnEndpoint decides: only when the connection has an autodiscover email or a server address does the refresh call CalculateScopes. Otherwise scopes stays null, and BuildOAuthOptions leaves the default on the options alone.

HasOwnEndpoint uses IsNullOrWhiteSpace for both fields, which matches the test SetServiceUrl applies to the email. A ServerAddress of a few blanks therefore counts as no endpoint and keeps the default scope, rather than being handed to CalculateScopes, which probably parses the address as a Uri and would choke on blanks. On-premises connections are still turned away by the same check and the same message at the top of RefreshTokenAndConnect, since they have no token to refresh.

Both token methods build the same five option values, and one of them also sets Scopes. I fold this into BuildOAuthOptions with a nullable scopes argument. For GetOffice365ExchangeService this should change nothing, because it passes along the scopes it was given. For the refresh it matters that a single options object serves the silent attempt and the sign-in alike, so that the token the user consents to is the one the code looks for afterwards.

For the time limit I have only AuthenticateAsync(oauth) to work with, and I know of no cancellation argument on it. So SignIn races it against a delay. When the sign-in wins, the delay is cancelled so that no timer lingers, and awaiting the sign-in task again hands back its result or raises its own exception unwrapped, so an MSAL failure still looks like one. I write Task.WhenAny and Task.Delay with the full namespace because the EWS Data namespace also has a Task type, and the short name would be ambiguous.

The cost of that approach is that a timed-out sign-in is abandoned, not stopped. A browser window may stay open, and if the user completes it late, the cache probably gets filled and the next refresh succeeds silently, which is harmless. If it fails late, nobody would observe the exception, so a continuation traces it. The limit also depends on AuthenticateAsync returning its task promptly; if the logon service blocks before its first await, the wait is not bounded, and that still has to be checked.

Callers will notice a few things. A refresh with an autodiscover email now makes network calls for it and can fail there: with ExchangeException from SetServiceUrl, or with whatever CalculateScopes raises, just as in creation. A bad server address is likely to surface before the token is requested, not after. A slow sign-in ends in TimeoutException, and I want to confirm that the enclosing handlers in RefreshTokenOrObtainANewOne pass that type through unwrapped. The summaries and the header comment have to say all this, since the old ones become false.

Tests can use the constructor that takes an IOAuthLogon with a fake. With a server address set, the options passed to GetTokenSilent should carry the scope for that host; with neither field set, Scopes should keep its default. With TimeoutMS positive and GetTokenSilent first raising MsalUiRequiredException, a prompt AuthenticateAsync should lead to a service, and one that never completes should lead to TimeoutException. A wrong user should still be refused when a timeout is set, and an on-premises connection should still raise NotImplementedException.

@@ -4,14 +4,17 @@
  * address and the token fetched through IOAuthLogon. An empty ClientId and TenantId means
  * on-premises, using either the current Windows login or a NetworkCredential, and any other
  * combination is rejected. The endpoint then comes from autodiscover on the email address or from
- * the server URL. RefreshTokenAndConnect handles only cloud: it tries a cached token first and
- * falls back to a sign-in that must return the same user.
+ * the server URL. RefreshTokenAndConnect handles only cloud and resolves scopes and endpoint the
+ * same way, except that a connection naming no endpoint keeps the default scope in
+ * OAuthDataOptions. It tries a cached token first and falls back to a sign-in that must return
+ * the same user and, when TimeoutMS is positive, must finish within it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Exchange.WebServices.Autodiscover;
 using Microsoft.Exchange.WebServices.Data;
@@ -53,8 +56,9 @@
         }
 
         /// <summary>
-        /// No scopes are set on the options built here, so the token is requested with the default
-        /// scope in OAuthDataOptions.
+        /// Scopes and endpoint follow the autodiscover email or the server address, as in
+        /// CreateConnection. When the connection has neither, the token is requested with the
+        /// default scope in OAuthDataOptions.
         /// </summary>
         public async Task<ExchangeService> RefreshTokenAndConnect(ExchangeConnection exchangeConnection)
         {
@@ -63,14 +67,22 @@
                 throw new NotImplementedException("Only cloud is supported");
             }
 
-            var credentials = await RefreshTokenOrObtainANewOne(exchangeConnection);
+            // Null keeps the default scope.
+            IEnumerable<string> scopes = null;
+            if (HasOwnEndpoint(exchangeConnection))
+            {
+                scopes = await CalculateScopes(exchangeConnection);
+            }
+
+            var credentials = await RefreshTokenOrObtainANewOne(exchangeConnection, scopes);
 
             var exchangeService = new ExchangeService(exchangeConnection.ExchangeVersion)
             {
                 Timeout = GetTimeout(exchangeConnection),
-                Credentials = credentials,
-                Url = GetServerUrlOrThrow(exchangeConnection)
+                Credentials = credentials
             };
+
+            SetServiceUrl(exchangeService, exchangeConnection);
 
             return exchangeService;
         }
@@ -118,7 +130,17 @@
                 service.Credentials = credentials;
             }
 
-            // An autodiscover email takes precedence over ServerAddress, which is then ignored.
+            SetServiceUrl(service, exchangeConnection);
+
+            return service;
+        }
+
+        /// <summary>
+        /// An autodiscover email takes precedence over ServerAddress, which is then ignored. The
+        /// service must already have its credentials, because autodiscover uses them.
+        /// </summary>
+        private void SetServiceUrl(ExchangeService service, ExchangeConnection exchangeConnection)
+        {
             if (!string.IsNullOrWhiteSpace(exchangeConnection.EmailAutodiscover))
             {
                 try
@@ -138,8 +160,16 @@
             {
                 service.Url = GetServerUrlOrThrow(exchangeConnection);
             }
-
-            return service;
+        }
+
+        /// <summary>
+        /// True when the connection says where its mailbox is, by autodiscover email or by server
+        /// address.
+        /// </summary>
+        private static bool HasOwnEndpoint(ExchangeConnection exchangeConnection)
+        {
+            return !string.IsNullOrWhiteSpace(exchangeConnection.EmailAutodiscover)
+                   || !string.IsNullOrWhiteSpace(exchangeConnection.ServerAddress);
         }
 
         private async Task<IEnumerable<string>> CalculateScopes(ExchangeConnection exchangeConnection)
@@ -239,15 +269,7 @@
         {
             try
             {
-                var oauth = new OAuthDataOptions
-                {
-                    ApplicationId = exchangeConnection.ClientId,
-                    TenantId = exchangeConnection.TenantId,
-                    UserName = exchangeConnection.User,
-                    Mode = exchangeConnection.AuthenticationMode,
-                    Password = exchangeConnection.SecurePassword,
-                    Scopes = scopes
-                };
+                var oauth = BuildOAuthOptions(exchangeConnection, scopes);
         
                 var token = await _logonService.GetTokenAsync(oauth);
                 return _logonService.GetCredentials(token);
@@ -265,22 +287,69 @@
         }
 
         /// <summary>
+        /// Null scopes leave the default scope in OAuthDataOptions in place.
+        /// </summary>
+        private static OAuthDataOptions BuildOAuthOptions(ExchangeConnection exchangeConnection, IEnumerable<string> scopes)
+        {
+            var oauth = new OAuthDataOptions
+            {
+                ApplicationId = exchangeConnection.ClientId,
+                TenantId = exchangeConnection.TenantId,
+                UserName = exchangeConnection.User,
+                Mode = exchangeConnection.AuthenticationMode,
+                Password = exchangeConnection.SecurePassword
+            };
+
+            if (scopes != null)
+            {
+                oauth.Scopes = scopes;
+            }
+
+            return oauth;
+        }
+
+        /// <summary>
+        /// Signs in through the configured mode and returns the signed-in user. A positive timeout
+        /// limits the wait and ends in a TimeoutException; zero or less waits without a limit.
+        /// </summary>
+        private async Task<string> SignIn(OAuthDataOptions oauth, int timeoutMs)
+        {
+            var signIn = _logonService.AuthenticateAsync(oauth);
+            if (timeoutMs <= 0)
+            {
+                return await signIn;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                // Qualified because the EWS Data namespace has a Task type of its own.
+                var delay = System.Threading.Tasks.Task.Delay(timeoutMs, delayCancellation.Token);
+                var completed = await System.Threading.Tasks.Task.WhenAny(signIn, delay);
+                if (completed == signIn)
+                {
+                    delayCancellation.Cancel();
+                    return await signIn;
+                }
+            }
+
+            // The sign-in is abandoned, not stopped, so a later failure is only traced.
+            _ = signIn.ContinueWith(
+                abandoned => Trace.TraceWarning(abandoned.Exception?.ToString()),
+                TaskContinuationOptions.OnlyOnFaulted);
+
+            throw new TimeoutException($"The sign-in did not complete within {timeoutMs} ms");
+        }
+
+        /// <summary>
         /// Tries a cached token first. If MSAL needs user interaction, the method signs in through
         /// the configured mode, checks that the same user came back, and then reads the token
-        /// silently from the cache that sign-in filled.
-        /// </summary>
-        private async Task<ExchangeCredentials> RefreshTokenOrObtainANewOne(ExchangeConnection exchangeConnection)
+        /// silently from the cache that sign-in filled. A positive TimeoutMS limits the sign-in.
+        /// </summary>
+        private async Task<ExchangeCredentials> RefreshTokenOrObtainANewOne(ExchangeConnection exchangeConnection, IEnumerable<string> scopes)
         {
             try
             {
-                var oauth = new OAuthDataOptions
-                {
-                    ApplicationId = exchangeConnection.ClientId,
-                    TenantId = exchangeConnection.TenantId,
-                    UserName = exchangeConnection.User,
-                    Mode = exchangeConnection.AuthenticationMode,
-                    Password = exchangeConnection.SecurePassword
-                };
+                var oauth = BuildOAuthOptions(exchangeConnection, scopes);
 
                 string token;
                 try
@@ -290,13 +359,8 @@
                 catch (MsalUiRequiredException mre)
                 {
                     Trace.TraceInformation(mre.Message);
-                    // A positive TimeoutMS rules out the sign-in fallback altogether.
-                    if (exchangeConnection.TimeoutMS > 0)
-                    {
-                        throw new NotImplementedException("Timeout not implemented");
-                    }
-
-                    var newUserSigned = await _logonService.AuthenticateAsync(oauth);
+
+                    var newUserSigned = await SignIn(oauth, exchangeConnection.TimeoutMS);
                     // Exact, case-sensitive comparison. A cancelled sign-in returns null, which
                     // fails this check unless User is also null.
                     if (newUserSigned != oauth.UserName)
